Every time the quips control is loaded again, for example after a tab switch, it appends the full set of localized quips to the ones it already holds, so the list grows with repeats. Each load should give the inner element every defined quip exactly once, in the same order as today.

The rule that ties the animation to Quiping is also written out twice, and the load path only handles the true case. It should live in one place, so that on load and on every later change the animation is started or stopped to match Quiping.

LoadQuips walks the resource names Quip1, Quip2 and so on, and adds each string it finds to _quips, a readonly field that lives as long as the control. Nothing in the method empties that list first. UserControl_Loaded calls it every time, and WPF raises Loaded again whenever a control goes back into a visual tree, so a second load appends a second copy of everything.

Take resources that define Quip1 to Quip3. The first load hands over three strings, which is right. The second load leaves six in the list, with the whole set repeated, and the third leaves nine. If the quips are shown in order, a viewer may not notice, but the list still grows for no reason, and anything that depends on its length is working from a wrong number. With the new lines the first, second and third loads each hand over exactly three.

The cause is that the field serves only as a hand-off between two methods. LoadQuips fills it and the handler reads it straight afterwards. I could call Clear at the top of LoadQuips, but that keeps the shared state, and it would empty a list the inner element probably still holds from the previous load. Having LoadQuips build and return its own list is simpler: the field goes away, the method can be static, and the handler becomes a single assignment. Filling the list once at construction would also stop the growth, but it would move the resource lookup earlier, and I want the strings still looked up at load time.

The loop can shrink as well. At present it is an endless while with a counter bumped in the middle and a break in the else branch, which is a lot of structure for "go on until a name is missing". A for loop whose condition tests the looked-up value with a type pattern says the same thing directly. A null result fails the pattern and ends the loop, as the break does now. An empty string is still a string, so it is still added. Numbering still starts at 1, and a gap still ends it: with Quip1, Quip2 and Quip4 defined, both forms give two quips, so the comment about that stays correct.

The second piece of duplication is the animation rule. OnQuipingChanged starts or stops the inner element according to the new value, and the load handler has its own shorter version that only starts. I move the rule into one instance method that reads Quiping and have both places call it. Reading the property in the callback instead of e.NewValue is sound, because WPF has already stored the new value by the time the callback runs. The null check moves along with the rule, since the callback can still fire before the named element exists; in the load handler it does no harm.

This does change one thing on load. With Quiping false, the handler currently makes no call on the inner element's animation, and now it calls StopAnimation. With Quiping true it calls StartAnimation after the quips are assigned, as before. Stopping an element that is already idle is probably harmless, but I should check that in the inner element. I accept the extra call because the load path then follows the same rule as a change, whichever way the flag is set.

One more point needs checking in the inner element. A reload now assigns a new list instance where it used to assign the same one. If its Quips property reacts to changes, that reaction will now run on a reload too. That is probably what it should do, since it is being given a fresh set. The type passed is still List<string>, so the assignment compiles as it does today.

A test should raise Loaded twice on one control and assert that the inner element holds each defined quip once, in numeric order, after both. It should also cover Quiping set to true before loading, which must end with the animation running, and Quiping left at false, which must end with it stopped. Toggling the flag after loading should start and stop the animation as it does now.

@@ -18,33 +18,23 @@
             new PropertyMetadata(default(bool), OnQuipingChanged));
         private const string RESOURCE_NAME_BASE = "Quip";
 
-        private readonly List<string> _quips = new List<string>();
-
         public QuipsControl()
         {
             InitializeComponent();
         }
 
-        private void LoadQuips()
+        private static List<string> LoadQuips()
         {
+            List<string> quips = new List<string>();
+
             // Numbering starts at 1 and stops at the first missing name, so with Quip1, Quip2 and
             // Quip4 defined only the first two load.
-            int i = 1;
-            while (true)
+            for (int i = 1; Properties.Resources.ResourceManager.GetString($"{RESOURCE_NAME_BASE}{i}") is string quip; i++)
             {
-                string resourceString = Properties.Resources.ResourceManager.GetString($"{RESOURCE_NAME_BASE}{i}");
-                i++;
+                quips.Add(quip);
+            }
 
-                if (resourceString != null)
-                {
-                    _quips.Add(resourceString);
-                }
-                else
-                {
-                    break;
-                }
-
-            } 
+            return quips;
         }
 
         public bool Quiping
@@ -57,29 +47,30 @@
         {
             if (d is QuipsControl control)
             {
-                // The null check covers a change that arrives before the named Quips element
-                // exists.
-                if ((bool)e.NewValue)
-                {
-                    control.Quips?.StartAnimation();
-                }
-                else
-                {
-                    control.Quips?.StopAnimation();
-                }
+                control.UpdateAnimation();
+            }
+        }
+
+        private void UpdateAnimation()
+        {
+            // The null checks cover a change of Quiping that arrives before the named Quips
+            // element exists.
+            if (Quiping)
+            {
+                Quips?.StartAnimation();
+            }
+            else
+            {
+                Quips?.StopAnimation();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadQuips();
-            Quips.Quips = _quips;
+            Quips.Quips = LoadQuips();
             // Quiping may have become true before the quips were assigned, so the animation is
-            // also started here once they are in place.
-            if (Quiping)
-            {
-                Quips.StartAnimation();
-            }
+            // also brought in line with it here once they are in place.
+            UpdateAnimation();
             
             // The loader GIF's location comes from the QuipsLoader application resource, turned
             // into an absolute URI string.
